AllowVisuallyLosslessCompression is a data contract, but reading a serialized one back fails with a null reference as soon as its State is restored. Deserializing should give a usable setting that holds the saved State, so that stored policies can be loaded again.

State has no field of its own. Its getter and setter both go through the _properties dictionary, and the only place that dictionary is created is the public constructor. That is fine for code that uses new, but DataContractSerializer and its JSON counterpart do not run constructors on a [DataContract] type. They allocate the object raw and then assign its members, so _properties is still null when the State setter runs, and indexing into it throws NullReferenceException.

Take an object whose State was assigned and which was then written out. On reading it back today, the serializer calls the setter, _properties["State"] = value hits null, and the load fails. With the dictionary created before any member is assigned, the same call stores the value and the getter returns it. If the payload carries no State at all, the load succeeds today, but the first read of State fails on the null dictionary. Afterwards that read throws KeyNotFoundException, which is what an unset State already does on an object made with new, as the comment in the getter says.

The serialization callback for the start of deserialization fits this exactly: it runs before members are set, and the namespace it needs is already the one that supplies the contract attributes. Creating the dictionary lazily in the setter would also work for assignment, but the getter would then need its own null handling to keep its present behaviour, so one callback is simpler. The end-of-deserialization callback comes too late, since the setter has already failed by then. The field can no longer be readonly, because a callback is an ordinary method, and the field's comment should say where the dictionary comes from.

I leave the getter's behaviour for an unset State alone, so serializing an object whose State was never assigned still throws; that is a separate question. A test should round-trip an object with State assigned through DataContractSerializer and compare the value, and should also load a payload without State and expect KeyNotFoundException on reading it.

@@ -14,9 +14,10 @@
     public sealed class AllowVisuallyLosslessCompression
     {
         /// <summary>
-        /// Only State is stored, and it is present only after it has been assigned.
+        /// Only State is stored, and it is present only after it has been assigned. The dictionary
+        /// is created by the constructor, or by OnDeserializing when a serializer builds the object.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
 
         public AllowVisuallyLosslessCompression()
         {
@@ -37,6 +38,16 @@
         }
 
         /// <summary>
+        /// Data contract serializers do not run the constructor, so the dictionary has to be
+        /// created here, before State is assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _properties = new Dictionary<string, object>();
+        }
+
+        /// <summary>
         /// Nothing to validate for an on/off setting.
         /// </summary>
         public void Validate()
